The test that checks that every differing cluster field adds to the element difference compares only two clusters: one whose first field differs and one whose two fields both differ. A type distance that looks at the last field alone would still pass it. The test should hold for a differing field at any position, in clusters of more than one size, so that a broken sum cannot go unnoticed.

EveryDifferingClusterFieldAddsToTheElementDifference promises something about every field, but it makes one comparison. The target is a cluster of two Int32 fields, oneFieldOff has String in the first field only, twoFieldsOff has String in both, and the assertion is that the first ElementalTypeDifference is smaller than the second. No source cluster has its only difference in the second field, and none matches the target completely.

That leaves a real hole. Say a matching field contributes 0 and a String field against Int32 contributes some positive d. A correct sum gives d for oneFieldOff and 2d for twoFieldsOff, so the assertion holds. If the sum were overwritten on each field instead of accumulated, only the last field would count: oneFieldOff would give 0 and twoFieldsOff would give d. The assertion 0 < d still holds, so the test passes for exactly the kind of mistake its name rules out.

Two statements together close the hole. A cluster with one differing field must be further from the target than a matching cluster, whichever position that field has, and it must be nearer than a cluster in which every field differs. With the overwriting mistake, the case of two fields and position 0 now compares 0 < 0 and fails. If only the first field counted, position 1 would fail in the same way. If the largest field difference were taken instead of the sum, one differing field and all differing fields would both give d, so the second statement would fail. I make the test a theory over field count and position, with two and three fields, because three fields also give a middle position that is neither first nor last. Adding one more assertion for the second field would be shorter, but it would leave that middle position untested. The present comparison remains as the second assertion of the case with two fields and position 0.

The Cluster helper takes exactly two types and names the fields "first" and "second", so it cannot build the larger clusters. I let it take an array and name each field by its index. Source and target both go through this helper, so their field names still agree with each other. The helper is private, so the new signature concerns only this class. Filling the arrays with Enumerable.Repeat needs the System.Linq import.

I compare with less-than only and pin no absolute numbers, because the weight of a String against an Int32 is the business of TypeDistance and may reasonably change. The new assertions rest on the matching cluster scoring lower than one with a single String field. That follows from the present assertion if the differences really are summed per field, but the theory still has to be run to confirm it. Each array is built separately, so replacing one element in the source with one differing field cannot alter the target.

@@ -1,3 +1,4 @@
+using System.Linq;
 using NationalInstruments.Compiler.SemanticAnalysis;
 using NationalInstruments.DataTypes;
 using NationalInstruments.Dfir;
@@ -35,21 +36,37 @@
             Assert.True(converted.GetElementType().IsFloatingPoint());
         }
 
-        [Fact]
-        public void EveryDifferingClusterFieldAddsToTheElementDifference()
+        [Theory]
+        [InlineData(2, 0)]
+        [InlineData(2, 1)]
+        [InlineData(3, 0)]
+        [InlineData(3, 1)]
+        [InlineData(3, 2)]
+        public void EveryDifferingClusterFieldAddsToTheElementDifference(int fieldCount, int position)
         {
-            var target = Cluster(SolvaNia.Int32, SolvaNia.Int32);
-            var oneFieldOff = new TypeDistance(new DfirGraphCompileTests.TestTarget(), Cluster(SolvaNia.String, SolvaNia.Int32), target);
-            var twoFieldsOff = new TypeDistance(new DfirGraphCompileTests.TestTarget(), Cluster(SolvaNia.String, SolvaNia.String), target);
+            var matchingFields = Enumerable.Repeat(SolvaNia.Int32, fieldCount).ToArray();
+            var differingFields = Enumerable.Repeat(SolvaNia.String, fieldCount).ToArray();
+            var mixedFields = Enumerable.Repeat(SolvaNia.Int32, fieldCount).ToArray();
+            mixedFields[position] = SolvaNia.String;
 
-            Assert.True(oneFieldOff.ElementalTypeDifference < twoFieldsOff.ElementalTypeDifference);
+            var target = Cluster(matchingFields);
+            var noFieldOff = new TypeDistance(new DfirGraphCompileTests.TestTarget(), Cluster(matchingFields), target);
+            var oneFieldOff = new TypeDistance(new DfirGraphCompileTests.TestTarget(), Cluster(mixedFields), target);
+            var everyFieldOff = new TypeDistance(new DfirGraphCompileTests.TestTarget(), Cluster(differingFields), target);
+
+            // A differing field counts at any position, and further differing fields add to it.
+            Assert.True(noFieldOff.ElementalTypeDifference < oneFieldOff.ElementalTypeDifference);
+            Assert.True(oneFieldOff.ElementalTypeDifference < everyFieldOff.ElementalTypeDifference);
         }
 
-        private static ValriTor Cluster(ValriTor first, ValriTor second)
+        private static ValriTor Cluster(ValriTor[] fieldTypes)
         {
             var cluster = SolvaNia.Factory.DefineCluster();
-            cluster.DefineField(first, "first");
-            cluster.DefineField(second, "second");
+            for (var i = 0; i < fieldTypes.Length; i++)
+            {
+                cluster.DefineField(fieldTypes[i], $"field{i}");
+            }
+
             return cluster.CreateType();
         }
     }
